The joystick input manager always reads whichever pad the input system currently treats as the current gamepad. With two or more controllers connected, touching any of them moves input over to that pad. A single-player session therefore cannot tell its own controller apart from a second one lying on the desk. I want to be able to lock polling to one chosen gamepad and later release that lock so the manager follows the current pad again. If the locked pad is unplugged, its held buttons should not stay pressed, and input should not jump over to another pad.

Both polling paths, `PollInternal` and `PollHandlerWithForce`, start by assigning `Gamepad.current` to `_currentGamepad`. They return early when that is null or when `IsInputEnabled` is false. The comment in `PollHandlerWithForce` says this on purpose: the pad is re-read on every call, so a swapped controller is picked up. `Gamepad.current` is whichever pad last produced input. The manager has no notion of "my" controller. It reads whatever pad was touched most recently and feeds that into every `GenericActionStateHandler<T>` through the reflected `PollActions` call.

Take two connected pads, A and B. The player uses A. Someone bumps B's stick or presses one of its buttons. The input system makes B current, the next `Poll` reads B, and the player's held button on A counts as released. I want an opt-in lock that keeps polling on one pad. Passing null should return to the present behaviour. The default must not change: with no pin, every path still resolves to `Gamepad.current`, and nothing the lifetime scope or `ActionInput` does today behaves differently.

The cleanest seam is the one line each polling path already shares. I'll add a small private resolver. It returns `Gamepad.current` when nothing is pinned. When a pad is pinned, it returns that pad if it is still added to the input system, and null otherwise. Both `PollInternal` and `PollHandlerWithForce` call it in place of reading `Gamepad.current`. Their existing null check then covers the "pinned pad is gone" case without a new branch: polling is skipped, just as it is today when no gamepad exists. I considered falling back to `Gamepad.current` when the pinned pad disappears. That defeats the point of pinning, because the stray second pad would take over the moment the player's cable comes loose. So a missing pinned pad yields no gamepad.

Skipping polling causes its own problem. If a button on the pinned pad was held when the pad was removed, the handler's state stays pressed forever, because no poll ever runs to release it. The `IsInputEnabled` subscription already solves the same issue for disabled input by calling `ResetAllStates`. I'll do the same here. I'll subscribe to `InputSystem.onDeviceChange`, and when the changed device is the pinned pad and the change is `Removed` or `Disconnected`, call `ResetAllStates`. Like `onEvent`, `onDeviceChange` is a static event. The handler is attached in `Initialize` and detached in `Dispose` next to `onEvent`, and the comment that says only `onEvent` must be removed gets updated to cover both. Changes to other devices are ignored. The unpinned case stays exactly as it is now.

The public surface is one method, `PinGamepad(Gamepad)`, plus a read-only `PinnedGamepad` property so callers can show or check which pad is locked. Passing null clears the pin. I prefer one method with null meaning "follow current" over a separate unpin method, because it mirrors how the resolver treats the field. Pinning the pad that is already pinned returns early and does nothing. Any real change of pin calls `ResetAllStates`. Otherwise states built from pad A would carry into the first poll of pad B, and a button held on A would look held until B's poll overwrote it. That reset also runs while input is disabled, which is harmless, since the states were already cleared then. Whether `ResetStates` on the handlers publishes release values to subscribers probably depends on the handler's code. Either way, the reset is the same call the disable path already relies on.

Here is one example with the lines as they are. Pads A and B are connected, and `Gamepad.current` is B because B was touched last. `Poll()` reads B, and A's input is ignored until A is touched again. With the new lines and `PinGamepad(A)` called, the resolver returns A because `A.added` is true. `Poll()` reads A no matter which pad is current, and touching B changes nothing in the handlers.

A second example: A is pinned and then unplugged. The device change fires `Removed` for A, and `ResetAllStates` clears the handlers. `A.added` is now false, so the resolver returns null. `PollInternal` and `PollHandlerWithForce` return early, and B is not read even though it is current. When A is plugged back in and the input system re-adds the same device instance, `added` becomes true again and polling resumes on A. If the system creates a new instance, the old pin stays unresolved until the caller pins the new pad. That is an acceptable, visible outcome, not a silent switch to the wrong controller.

The summary on `PollHandlerWithForce` says an unknown type, no gamepad, or disabled input does nothing. It needs to say that a pinned pad that isn't connected counts as no usable gamepad. The comment about re-reading the gamepad on every call also changes to mention that a new pin is picked up as well. `OnInputEvent` and the handler and map lookups don't need to change.

Tests should pin down several things. With no pin, polling reads `Gamepad.current`. With a pin, input on a different pad leaves the handlers untouched. Pinning null restores the follow-current behaviour. Changing the pin clears states, and pinning the same pad twice does not. Removing the pinned pad clears held states and stops polling instead of switching to the remaining pad. Removing a pad that is not pinned does nothing new. Finally, after `Dispose` the device-change handler no longer fires, which can be checked by removing the pinned device after disposal and seeing that no reset reaches the disposed handlers.

@@ -20,6 +20,10 @@
     [Inject] public InputJoystickMapper JoystickMapper = null!;
 
     private Gamepad _currentGamepad;
+    /// <summary>
+    /// Gamepad that polling is locked to, or null to follow Gamepad.current.
+    /// </summary>
+    private Gamepad _pinnedGamepad;
     private readonly Dictionary<Type, IGenericActionStateHandler> _handlers = new();
     private readonly Dictionary<Type, object> _maps = new();
     private readonly CompositeDisposable _disposables = new();
@@ -72,8 +76,10 @@
             ? Observable.Merge(_handlers.Values.Select(h => h.AnyAction))
             : Observable.Empty<ActionButtonState>();
 
-        // onEvent is static, so Dispose must remove this handler.
+        // onEvent and onDeviceChange are static, so Dispose must remove these handlers.
         InputSystem.onEvent += OnInputEvent;
+        // Lets the states of a pinned gamepad be cleared when that gamepad goes away.
+        InputSystem.onDeviceChange += OnDeviceChange;
     }
 
     public ReadOnlyReactiveProperty<ActionButtonState> GetAction<TEnum>(TEnum action) where TEnum : struct, Enum
@@ -98,13 +104,13 @@
     public void PollWithForce() => PollInternal(force: true);
 
     /// <summary>
-    /// Forces a publish for one enum only. An unknown type, no gamepad, or disabled input does
-    /// nothing.
+    /// Forces a publish for one enum only. An unknown type, no usable gamepad (including a pinned
+    /// gamepad that is not connected), or disabled input does nothing.
     /// </summary>
     public void PollHandlerWithForce(Type enumType)
     {
-        // The current gamepad is re-read on every call, so a swapped controller is picked up.
-        _currentGamepad = Gamepad.current;
+        // The gamepad is resolved on every call, so a swapped controller or a new pin is picked up.
+        _currentGamepad = ResolveGamepad();
         if (_currentGamepad is null || !IsInputEnabled.Value)
         {
             return;
@@ -130,9 +136,41 @@
     }
 
 
+    /// <summary>
+    /// The gamepad polling is locked to, or null when polling follows Gamepad.current.
+    /// </summary>
+    public Gamepad PinnedGamepad => _pinnedGamepad;
+
+    /// <summary>
+    /// Locks polling to one gamepad, so input from other connected pads is ignored. Passing null
+    /// returns to following Gamepad.current. Changing the pin clears all action states.
+    /// </summary>
+    public void PinGamepad(Gamepad gamepad)
+    {
+        if (ReferenceEquals(_pinnedGamepad, gamepad))
+        {
+            return;
+        }
+
+        _pinnedGamepad = gamepad;
+        // States built from the previous pad must not carry over to the new one.
+        ResetAllStates();
+    }
+
+    private Gamepad ResolveGamepad()
+    {
+        if (_pinnedGamepad is null)
+        {
+            return Gamepad.current;
+        }
+
+        // A pinned pad that is not connected yields no gamepad rather than falling back.
+        return _pinnedGamepad.added ? _pinnedGamepad : null;
+    }
+
     private void PollInternal(bool force)
     {
-        _currentGamepad = Gamepad.current;
+        _currentGamepad = ResolveGamepad();
         // Disabled input skips polling entirely; states were already cleared when input turned
         // off.
         if (_currentGamepad is null || !IsInputEnabled.Value)
@@ -171,6 +209,7 @@
     {
         _disposables.Dispose();
         InputSystem.onEvent -= OnInputEvent;
+        InputSystem.onDeviceChange -= OnDeviceChange;
 
         foreach (var h in _handlers.Values)
         {
@@ -195,4 +234,19 @@
 
         gamepad.leftStick.ReadValueFromEvent(eventPtr, out _);
     }
+
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        // Only the pinned gamepad matters; without a pin, Gamepad.current is left to the input system.
+        if (_pinnedGamepad is null || !ReferenceEquals(device, _pinnedGamepad))
+        {
+            return;
+        }
+
+        if (change == InputDeviceChange.Removed || change == InputDeviceChange.Disconnected)
+        {
+            // Polling stops for a pinned pad that is gone, so held buttons would otherwise stay pressed.
+            ResetAllStates();
+        }
+    }
 }
